The float-parameter tween node picks its material by branching on the shared-material flag in three separate places: once when it reads the start value, once per update, and once at finish. The interpolation formula is also written out twice. Each duplicated pair differs by a single word, so it is easy to change one branch and forget its twin, and the start-up code is a nested if/else that is hard to follow. The node should choose its target material in one place and compute its value in one place. Behaviour must stay exactly as it is now.

Right now the node decides between `CurrentRenderer.sharedMaterial` and `CurrentRenderer.material` with an explicit `if(UseSharedMaterial)` in three methods. In `NodeExecutionStart` the choice wraps a nested if/else: each arm checks `HasProperty(FloatParamName)` and then either clears `CurrentRenderer` and returns, or reads the start value with `GetFloat`. `NodeExecutionUpdate` and `NodeExecutionFinish` each repeat the choice around a `SetFloat` call. Their arguments are identical apart from the curve input, `lerpVal` in one and `1.0f` in the other.

The idiom is a flag test copied into every place that touches the material. The two arms are the same statement with a different property name, which is how copy-paste drift starts. Someone could edit the shared branch and miss the instance branch. The start-up block shows this already: one arm has its comment on the missing-property path, the other has it on the success path, and the two arms use blank lines differently. Anyone reading it has to compare the arms character by character to be sure they do the same thing.

I want the material choice as a single private read-only property that returns `UseSharedMaterial ? CurrentRenderer.sharedMaterial : CurrentRenderer.material`. I also want the value formula as a single private method that takes the normalized time and returns `Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(t))`. After that, start-up fetches the material once, checks the property once and reads the start value once. Update and finish each become one `SetFloat` call on that material with the evaluated value.

I also considered caching the chosen material in a field at start-up. That would change behaviour, because today the flag is read on every call and `UseSharedMaterial` has a public setter, so a caller could flip it while the tween runs. A property that evaluates the flag each time keeps that exactly. I also considered switching to integer property IDs, but that is a separate idea and has nothing to do with the branching. I am leaving it out.

The main thing to preserve is how `Renderer.material` behaves. Its first access clones the shared material into a per-renderer instance, and later accesses return that same instance. Today the instance branch touches `.material` twice at start-up, once for `HasProperty` and once for `GetFloat`. The first touch creates the instance and the second returns it. The new code reads the property once into a local and uses it for both calls. The same instance is created at the same moment, before the property check, so a missing property still leaves a material instance behind, just as it does today. The comment about the per-renderer instance moves onto that single read, so it stays true.

Order and early returns stay the same. The missing-renderer guard above the block is unchanged. The missing-property path still sets `CurrentRenderer` to null and returns, which still turns update and finish into no-ops, so that comment moves over unchanged. The zero-duration and null-renderer guards in update come before the write and are not touched. If `sharedMaterial` is null today, `HasProperty` throws; the new code throws the same way on the same call. I am deliberately not adding a guard, because that would be a behaviour change outside this task.

The comments next to the writes stay accurate. The update comment says that `Mathf.Lerp` clamps the curve output to 0..1. That is still true, because the helper calls `Mathf.Lerp` with the curve value as its third argument. The finish comment says the final write uses the curve at 1. That is still true, because finish calls the helper with `1.0f`. Neither comment needs changing.

Here is an example. Take the setup a scene test uses: `FloatParamName = "_Glow"`, `FinalParamValue = 3f`, `ChangeDuration = 2f`, the default linear curve, and a start value of 1.0 read from the material. After a 0.5 s update, `ElapsedTime` is 0.5 and `lerpVal` is 0.25. The curve gives 0.25, so both the old branchy line and the new helper write `Mathf.Lerp(1, 3, 0.25)` = 1.5 to the same material. At finish the curve at 1 gives 1, so both write 3. With the shared flag on and a start value of 0.2 toward a final of 1.0, a half-evaluated curve gives 0.6 in both versions. The write goes to `sharedMaterial` in both, because the property reads the flag at the moment of the call.

No public surface changes. The new property and method are private, and the serialized fields, public properties, `NodeDuration`, the help text and `MakeCopyOfLogicNode` stay as they are. The test that builds this node through `RendererObject`, `FloatParamName`, `FinalParamValue` and `ChangeDuration` compiles and behaves as before. I put the material property next to the `UseSharedMaterial` accessor it depends on, and the value helper just above the help-string override, with the other small members and before the execution methods.

A test should cover both flag settings. With the flag off, after start-up the renderer's instance material should differ from the shared one and only the instance should change. With the flag on, the shared material itself should reach the final value at finish. A third case should flip `UseSharedMaterial` between updates and confirm the writes follow the new setting. A missing property name should leave the material values untouched through update and finish.

@@ -32,6 +32,14 @@
     public bool UseSharedMaterial {
         get { return _useSharedMaterial;}
         set { _useSharedMaterial = value;}
+    }
+
+    /// <summary>
+    /// The material reads and writes go to: Renderer.sharedMaterial when UseSharedMaterial is set,
+    /// otherwise Renderer.material, this renderer's own instance.
+    /// </summary>
+    private Material TargetMaterial {
+        get { return UseSharedMaterial ? CurrentRenderer.sharedMaterial : CurrentRenderer.material;}
     }
 
     public string FloatParamName {
@@ -73,6 +81,14 @@
         }
     }
 
+    /// <summary>
+    /// The parameter value at normalized time t, shaped by ModificationCurve between the start value
+    /// and FinalParamValue.
+    /// </summary>
+    private float EvaluateParamValue(float t) {
+        return Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(t));
+    }
+
     public override string GetHelpString() {
         return "Description: Over time meni renderer float parameter.\n\n" +
                         "Params:\n\n" +
@@ -93,29 +109,16 @@
         if(CurrentRenderer == null)
             return;
 
-        if(UseSharedMaterial) {
-            if(!CurrentRenderer.sharedMaterial.HasProperty(FloatParamName)) {
-                // Clearing the renderer when the property is missing turns Update and Finish into
-                // no-ops.
-                CurrentRenderer = null;
-                return;
-            } else {
-                StartParamValue = CurrentRenderer.sharedMaterial.GetFloat(FloatParamName);
-
-            }
+        // Without UseSharedMaterial, reading TargetMaterial here creates the per-renderer instance
+        // that later writes target.
+        Material material = TargetMaterial;
+        if(!material.HasProperty(FloatParamName)) {
+            // Clearing the renderer when the property is missing turns Update and Finish into
+            // no-ops.
+            CurrentRenderer = null;
+            return;
         }
-        else {
-            if(!CurrentRenderer.material.HasProperty(FloatParamName)) {
-                CurrentRenderer = null;
-                return;
-
-            } else {
-                // Reading Renderer.material here creates the per-renderer instance that later
-                // writes target.
-                StartParamValue = CurrentRenderer.material.GetFloat(FloatParamName);
-
-            }
-        }
+        StartParamValue = material.GetFloat(FloatParamName);
     }
 
     public override void NodeExecutionUpdate(float deltaTime) {
@@ -133,10 +136,7 @@
 
         // For example, start 0.2, final 1.0 and curve value 0.5 give 0.6. Mathf.Lerp clamps the
         // curve output to 0..1.
-        if(UseSharedMaterial)
-            CurrentRenderer.sharedMaterial.SetFloat(FloatParamName, Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(lerpVal)));
-        else
-            CurrentRenderer.material.SetFloat(FloatParamName, Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(lerpVal)));
+        TargetMaterial.SetFloat(FloatParamName, EvaluateParamValue(lerpVal));
 
     }
 
@@ -147,10 +147,7 @@
 
         // The final write uses the curve at 1, so a curve not ending at 1 does not land exactly on
         // FinalParamValue.
-        if(UseSharedMaterial)
-            CurrentRenderer.sharedMaterial.SetFloat(FloatParamName, Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(1.0f)));
-        else
-            CurrentRenderer.material.SetFloat(FloatParamName, Mathf.Lerp(StartParamValue, FinalParamValue, ModificationCurve.Evaluate(1.0f)));
+        TargetMaterial.SetFloat(FloatParamName, EvaluateParamValue(1.0f));
 
         return NodeSlotEnum.S1;
     }
